The category where players sell their artifacts always offers every active artifact, in the order the player's list holds them. Someone setting up a shop has no say in this: with a long list the panel grows with it, and the artifacts at the end of the list always come last. Let each such category be configured with a maximum number of artifacts to offer, where zero or less means no maximum, and with the choice to offer from the end of the list first. A category that configures neither must behave exactly as it does today.

CreatePlayerArtifactShopItemEntries takes the invoking player's m_liActiveArtifacts and maps it one to one onto m_liShopItems. The first loop runs up to the artifact count and fills entry i from artifact i; the second drops whatever entries lie at or beyond that count. The length and order of the sell list are therefore fixed by the player's data, and nothing on the category can influence either. The only override beside the methods, bEditorHideShopItems, returns true, and since the entries are rebuilt on opening, hand-authored entries would not help anyway.

Two settings cover the need: a maximum and a direction. They belong together, because a maximum alone raises the question of which artifacts survive it. If only the first three could ever be offered, a player with a long list could not reach a later artifact until an earlier one was gone. With a direction, the shop's author decides which end of the list the limited selection comes from. I describe that direction as "from the end of the list" and not as "newest", because the order probably follows acquisition but nothing here guarantees it.

Both settings become private serialized fields with defaults of 0 and false, so they can be set per category without widening the public surface. The rest of the program creates this category with a parameterless constructor and then calls OnCategoryOpened, and ArtifactData tests for the type; neither needs to change. Categories already stored in assets lack the two values and should pick up the defaults, which mean no maximum and list order. One thing still has to be checked: if a custom inspector draws categories field by field, it may need to show the new fields too.

An alternative is to build a second list, reversed and trimmed, and loop over that. It would need an extra allocation on each opening, and reversing the player's own list in place would be plainly wrong, since that is live player data. Working with indices is simpler. One small helper turns the active count into the offered count, and another turns an entry index into an artifact index. The fill loop keeps its shape, entries are still reused by position, and the player's list is only read.

Take five active artifacts A to E and two existing entries. Today entries 0 and 1 are refilled with A and B, and three more are appended for C, D and E. With a maximum of 3 and the end-first choice on, the offered count is 3, the entries ask for indices 4, 3 and 2, and the result is E, D, C with just one entry appended. With the defaults, the count is 5 and the indices are 0 to 4, the same as now. As a second case, take three entries, two artifacts and a maximum of 3: the smaller number wins, so entries 0 and 1 are refilled and entry 2 is removed, just as today.

The removal loop has to use the offered count as well. If it kept comparing against the number of active artifacts, a category that held five entries before its maximum took effect would keep entries 3 and 4 with stale contents. The index arithmetic is safe because an entry index is always below the offered count, which never exceeds the active count, so the mirrored index never drops below zero. An empty list gives a count of 0 and clears all entries in either direction. The offered count is worked out once before filling; that is equivalent as long as filling an entry does not alter the player's artifacts, which it probably does not.

A test should pin down the defaults first: same number of entries, same order. Then it should cover a maximum below, equal to and above the artifact count, a negative maximum behaving like zero, the end-first order with and without a maximum, and reopening after the list shrinks. The comments that speak of every artifact becoming an entry also need to speak of the offered ones. An artifact held back by the maximum moves up at the next opening once another has left the list; whether the shop reopens the category right after a sale is worth checking.

@@ -1,6 +1,6 @@
 /*
  * Category whose entries are rebuilt from the invoking player's active artifacts each time it is
- * opened, turning each artifact into a sell entry.
+ * opened, turning each offered artifact into a sell entry.
  */
 using WelroRix.Singletons;
 using ELLEDEX.Artifacts;
@@ -17,6 +17,16 @@
     {
         protected override bool bEditorHideShopItems => true;
 
+        /// <summary>
+        /// Highest number of artifacts offered at once. Zero or less offers all of them.
+        /// </summary>
+        [SerializeField] private int m_iMaxOfferedArtifacts = 0;
+
+        /// <summary>
+        /// Offers artifacts starting from the end of the player's list instead of its beginning.
+        /// </summary>
+        [SerializeField] private bool m_bOfferLastArtifactsFirst = false;
+
 
         #region METHODS
         public override void OnCategoryOpened(Entity _invokingEntity)
@@ -24,17 +34,33 @@
             CreatePlayerArtifactShopItemEntries(_invokingEntity);
         }
 
+        private int GetOfferedArtifactCount(int _activeCount)
+        {
+            if (m_iMaxOfferedArtifacts <= 0)
+                return _activeCount;
+
+            return Math.Min(m_iMaxOfferedArtifacts, _activeCount);
+        }
+
+        private int GetOfferedArtifactIndex(int _entryIndex, int _activeCount)
+        {
+            return m_bOfferLastArtifactsFirst ? _activeCount - 1 - _entryIndex : _entryIndex;
+        }
+
         /// <summary>
-        /// Entries are reused by index. New ones are appended when there are more artifacts than
-        /// entries, and surplus entries are removed from the end. For example, 3 entries and 2
-        /// artifacts refill entries 0 and 1 and remove entry 2, while 1 entry and 3 artifacts
-        /// refill entry 0 and append two more.
+        /// Entries are reused by index. New ones are appended when more artifacts are offered than
+        /// there are entries, and surplus entries are removed from the end. For example, 3 entries
+        /// and 2 offered artifacts refill entries 0 and 1 and remove entry 2, while 1 entry and 3
+        /// offered artifacts refill entry 0 and append two more.
         /// </summary>
         private void CreatePlayerArtifactShopItemEntries(Entity _invokingEntity)
         {
             PlayerArtifactData artifactData = EntityPossessionManager.Instance.GetPlayerController(_invokingEntity.iPlayerId).PlayerArtifactData;
 
-            for (int i = 0; i < artifactData.m_liActiveArtifacts.Count; i++)
+            int activeCount = artifactData.m_liActiveArtifacts.Count;
+            int offeredCount = GetOfferedArtifactCount(activeCount);
+
+            for (int i = 0; i < offeredCount; i++)
             {
                 ShopItemEntry entry;
                 if (m_liShopItems.Count > i)
@@ -42,10 +68,11 @@
                 else
                     entry = CreateNewPlayerArtifactShopItemEntry();
 
-                entry.CreateShopItemDataFromPlayerArtifact(artifactData.m_liActiveArtifacts[i]);
+                int artifactIndex = GetOfferedArtifactIndex(i, activeCount);
+                entry.CreateShopItemDataFromPlayerArtifact(artifactData.m_liActiveArtifacts[artifactIndex]);
             }
 
-            for (int i = m_liShopItems.Count - 1; i >= artifactData.m_liActiveArtifacts.Count; i--)
+            for (int i = m_liShopItems.Count - 1; i >= offeredCount; i--)
             {
                 m_liShopItems.RemoveAt(i);
             }
